When two terminal failures are raised close together, a single observer can receive them in the wrong order, or be called for both at the same time, because observer deliveries run independently on the thread pool. An observer that tracks the latest failure can then end up holding the older one. Each subscribed observer should get its notifications one at a time, in the order they were raised. Callers must still not wait, and a slow or throwing observer must not hold up the others. It is acceptable that an observer that blocks delays its own later notifications.

NotifyObservers walks the invocation list and gives every delegate its own UnsafeQueueUserWorkItem call, with preferLocal set to false. That keeps the caller from waiting and keeps observers apart from each other. It also keeps two notifications for the same observer apart, and that is the trouble. Nothing links the second work item to the first, so the pool is free to run them on two threads at once. The header comment says as much when it states that the order of delivery is not fixed.

The global queue hands items out roughly in order, but handing out is not the same as running. A thread can take the first item, be paused before it reaches the delegate, and be overtaken by a thread that took the second. Say output 3 fails with exception A and then with exception B. Under the present lines two work items exist, and the observer may see A then B, B then A, or both calls overlapping. If it stores the last failure in a field, it may finish with A. An observer could defend itself with a lock, but a lock only stops the overlap; it cannot restore an order that is already lost.

The guarantee I want is narrow: one subscribed delegate, one notification at a time, in the order they are raised. Order between different observers can stay open, since they are meant to be independent. So I need a small queue per observer, plus a rule for who schedules the next delivery. I use a plain Queue of ObserverNotification, locked on itself, because the record already carries the subscriber, the output id, the failure and the channel.

The rule is that the notification being delivered stays at the head of the queue until its delivery is over. A post that brings the count to 1 has found the observer idle and schedules a delivery. Any post that brings it higher knows that a delivery is already scheduled or running and leaves the rest to it. With A and B again, posting A makes the count 1 and schedules; posting B while A is pending makes it 2 and schedules nothing. When A is done it is dequeued, the count is 1, and B is scheduled. If A has already finished before B arrives, B finds an empty queue and schedules itself. No separate busy flag is needed, so there is none to fall out of step with the queue.

The simplest alternative is one shared serial queue for all observers. It would give order, but a single blocked observer would then stop every other one, which is exactly the separation that the per-delegate work items exist to provide. Another is to queue one work item that loops over all delegates, and that has the same fault. Keying the order by output id instead would still let one observer be called twice at once for two different outputs.

I also consider letting one work item drain the whole backlog in a loop. I prefer to queue a fresh work item for each delivery. A long backlog then does not hold a pool thread from start to end, and each callback still begins as its own pool item, so ambient state that one callback leaves on the thread is not carried straight into the next. The cost is one more trip through the global queue per notification, which is small for terminal failures, as those are presumably rare.

The queues have to live somewhere, and a static dictionary keyed by delegate would keep every observer alive for the life of the process. ConditionalWeakTable avoids that. It holds its keys weakly, and although a pending record refers back to its own subscriber, the table does not let a value keep its key alive. While a delivery is scheduled, the work item holds the queue, so nothing pending is lost if the observer is unsubscribed in the meantime. The table compares keys by reference, so the guarantee belongs to a delegate instance: one handler subscribed through two separate delegate objects gets two queues.

Exceptions need care, because an observer that throws must not strand its own queue. DeliverObserver already catches and logs whatever the subscriber throws, so control comes back and the head is dequeued as usual. The comment there should say that the catch now has this second role. The lock is never held while the callback runs, so an observer that raises another failure which reaches itself only enqueues it and receives it after returning.

One consequence is deliberate. An observer that never returns gets no further notifications, where today each new one would occupy another thread. An observer that waits inside its callback for its own next notification would hang. MediaCaptureService and the initialization part of SceneGraphCaptureEngine both call NotifyObservers; its signature stays the same, so those calls need no change, but it is worth checking that none of their observers relies on such overlap.

A test should hold an observer inside its first callback, raise two more failures, and assert that no second call starts until the first is released and that all three then arrive in order. A second observer in the same list should receive its notifications while the first is still held. A further case should throw from the first callback and check that the next one still arrives. These tests should use signals rather than sleeps, so that they pin down the ordering and not the timing.

@@ -1,9 +1,11 @@
 /*
  * Delivers a terminal failure for an output to each delegate in a multicast callback, logging any
  * delegate that throws so the others still run. Notify invokes them in sequence on the caller's
- * thread. NotifyObservers queues each one as its own thread-pool work item, so the caller does not
- * wait and the order of delivery is not fixed.
+ * thread. NotifyObservers hands each one to the thread pool, so the caller does not wait and the
+ * order between different observers is not fixed. Any single observer still receives its own
+ * notifications one at a time, in the order they were raised.
  */
+using System.Runtime.CompilerServices;
 using CallaVia.Studio.Engine.Diagnostics;
 
 namespace CallaVia.Studio.Engine;
@@ -13,6 +15,10 @@
 /// </summary>
 internal static class TerminalEventDispatcher
 {
+    // Undelivered notifications per observer, keyed by delegate instance. The table holds its keys
+    // weakly, so an observer that is unsubscribed and released takes its queue with it.
+    private static readonly ConditionalWeakTable<Action<int, Exception>, Queue<ObserverNotification>> PendingByObserver = new();
+
     internal static void Notify(
         Action<int, Exception>? subscribers,
         int outputId,
@@ -42,6 +48,10 @@
         }
     }
 
+    /// <summary>
+    /// Queues the failure for each observer without waiting. A subscribed delegate is never run
+    /// concurrently with itself, so one that blocks delays only its own later notifications.
+    /// </summary>
     internal static void NotifyObservers(
         Action<int, Exception>? subscribers,
         int outputId,
@@ -54,16 +64,17 @@
 
         foreach (var subscriber in subscribers.GetInvocationList())
         {
-            // The static lambda captures nothing; all its state travels in the
-            // ObserverNotification record. The unsafe variant does not flow the execution context,
-            // and preferLocal false sends the item to the global queue.
-            ThreadPool.UnsafeQueueUserWorkItem(
-                static notification =>
-                {
-                    DeliverObserver(notification);
-                },
-                new ObserverNotification((Action<int, Exception>)subscriber, outputId, failure, channel),
-                preferLocal: false);
+            var observer = (Action<int, Exception>)subscriber;
+            var pending = PendingByObserver.GetValue(observer, static _ => new Queue<ObserverNotification>());
+            bool wasIdle;
+            lock (pending)
+            {
+                pending.Enqueue(new ObserverNotification(observer, outputId, failure, channel));
+                wasIdle = pending.Count == 1;
+            }
+
+            // If earlier work is still waiting or running, it schedules this one when it finishes.
+            if (wasIdle) ScheduleDelivery(pending);
         }
     }
 
@@ -76,11 +87,37 @@
         catch (Exception ex)
         {
             // This runs on a pool thread, so logging is the only place an observer's exception
-            // ends up.
+            // ends up. Containing it here also lets the observer's next notification go ahead.
             DiagnosticsLogger.Error(
                 "TerminalEventDispatcher",
                 $"{notification.Channel} observer failed for output id={notification.OutputId}: {ex}");
         }
+    }
+
+    private static void ScheduleDelivery(Queue<ObserverNotification> pending)
+    {
+        // The static lambda captures nothing; all its state travels in the queue. The unsafe
+        // variant does not flow the execution context, and preferLocal false sends the item to the
+        // global queue.
+        ThreadPool.UnsafeQueueUserWorkItem(static queue => DeliverNext(queue), pending, preferLocal: false);
+    }
+
+    private static void DeliverNext(Queue<ObserverNotification> pending)
+    {
+        ObserverNotification notification;
+        lock (pending) notification = pending.Peek();
+        DeliverObserver(notification);
+
+        // The notification stays at the head until its delivery is over, so a post made in the
+        // meantime sees that this observer is busy.
+        bool hasMore;
+        lock (pending)
+        {
+            pending.Dequeue();
+            hasMore = pending.Count > 0;
+        }
+
+        if (hasMore) ScheduleDelivery(pending);
     }
 
     private sealed record ObserverNotification(
